Girl enhancement values in the table are written with a point as the decimal mark, but they are read using the number format of the player's device. In a region with other conventions, a value like 1.5 becomes a different number or fails to load at all. The same table row should give the same costs and property values on every device, since these numbers feed directly into play.

Each level string is split into tokens, and every token then goes through int.Parse or float.Parse with only the text as argument. Those overloads take their number format from the current culture of the running thread, which normally follows the device's region. The table, however, is one fixed asset whose decimals are written with a point. How a row is read therefore depends on where the player lives, although nothing in the row changes.

Take the entry "2:300:10:5*1.5" for a girl whose second property is the one isDoubleField accepts. Under an English culture the last token gives 5 and 1.5. Under a German culture the point is the group separator, and float.Parse allows group separators by default, so "1.5" quietly becomes 15 and the second value is ten times too large. Under a French culture the point is neither a decimal mark nor a group separator, so the same token throws a FormatException and the row is never finished. With the invariant culture all three devices get costType 2, cost 300, a first property of 10 and a second of 5 and 1.5. The quiet German case is the worse one: UIReady hands the enhances of the selected level to PlayerInfo, so the inflated number goes into the game without any sign of trouble.

I pass CultureInfo.InvariantCulture explicitly at the point of parsing, through two small private helpers, one for whole numbers and one for decimals. Setting the thread's culture around the loop would also work, but it touches state that other code shares and would have to be restored if a token fails. Replacing the point with the local decimal mark before parsing would only work around the dependency. The helpers keep the rule in one place, so a later field in the entry is less likely to fall back to the device format.

The whole-number tokens are less exposed, because plain digits such as 300 read the same in the usual cultures. I still move costType and cost over, since only the sign of an integer depends on culture and one entry should not be read under two conventions. I keep the overloads that take just a format provider, so the accepted number styles stay at their defaults and a malformed token still throws as before. The split on '*', the choice between one and two values and the matching of tokens to enhanceIDs do not change.

A test should set the current culture to German and then to French, decode a row holding the entry above, and check for exactly 5 and 1.5 in the double field and 10 in the single one, along with the cost of 300. It should also use a decimal such as "2.5" in a single-value property, because that token takes the other branch. The culture has to be set before the row is decoded and restored afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -61,8 +62,8 @@
             GirlEnhance girlEn = new GirlEnhance();
             level = levelArray[levelIndex];
             string[] fieldArray = level.Split(seps);
-            girlEn.costType = (MoneyType)(int.Parse(fieldArray[0]));
-            girlEn.cost = int.Parse(fieldArray[1]);
+            girlEn.costType = (MoneyType)(ParseTableInt(fieldArray[0]));
+            girlEn.cost = ParseTableInt(fieldArray[1]);
             for (int fieldIndex = 2; fieldIndex < fieldArray.Length; fieldIndex++)
             {
                 EnhanceField field = new EnhanceField();
@@ -72,12 +73,12 @@
                 if (isDoubleField(enhanceIDs[idIndex]))
                 {
                     string[] values = fieldArray[fieldIndex].Split(new char[] { '*' });
-                    field.values[0] = float.Parse(values[0]);
-                    field.values[1] = float.Parse(values[1]);
+                    field.values[0] = ParseTableFloat(values[0]);
+                    field.values[1] = ParseTableFloat(values[1]);
                 }
                 else
                 {
-                    field.values[0] = float.Parse(fieldArray[fieldIndex]);
+                    field.values[0] = ParseTableFloat(fieldArray[fieldIndex]);
                 }
                 girlEn.Add(enhanceIDs[idIndex], field);
             }
@@ -104,4 +105,21 @@
     {
         return id == (int)PropertyID.超级控制;
     }
+
+    /// <summary>
+    /// Reads a whole number from the table, independent of the device's region.
+    /// </summary>
+    static int ParseTableInt(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a decimal from the table. The table always writes the decimal mark as a point, so the
+    /// device's region must not decide how "1.5" is read.
+    /// </summary>
+    static float ParseTableFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
